Looking up one server's password fails whenever any other entry in the credential store cannot be decrypted. This happens, for example, when one password was saved under another Windows account or one entry is damaged. Every check then reports that the stored passwords could not be read, even for servers whose own password is intact.

A lookup for one server should depend only on that server's entry. Other servers should keep working. When the requested entry itself cannot be decrypted, the message should name that server. A file that cannot be read or parsed at all should still be reported as it is today.

`TryGet` is a thin wrapper around `Load`. `Load` reads the file, deserializes it into names mapped to protected bytes, and calls `ProtectedData.Unprotect` on every entry before it builds the result. One entry that fails with a `CryptographicException` aborts the whole load. `TryGet` catches that and returns null with "The stored passwords could not be read (...)". The check runner asks for a single server by name, so one bad entry blocks every server's check, and the message blames the whole store rather than the entry at fault.

Take a file with two entries, "alpha" protected for the current user and "beta" protected for another account. Today `TryGet("alpha")` returns null with that store-wide message, and so does `TryGet("beta")`. After the change, `TryGet("alpha")` returns alpha's password. `TryGet("beta")` returns null with "The stored password for 'beta' could not be read (...). Enter the password again on the Servers tab." The suggested remedy is the same as before, but it now points at the one server that needs it.

One option is to make `Load` itself skip entries it cannot decrypt. I don't want that. The settings draft loads the whole dictionary, edits it and saves it back when the count or contents change, so a `Load` that silently drops entries would erase them on the next save. `Load` keeps its behaviour and still throws when any entry fails. Only `TryGet` changes, so the settings side's calls to `Load` get exactly what they get now.

So I split the reading from the decrypting. A private `ReadStored` holds the existing-file check and the deserialization, returning the still-protected bytes; the comment about reading as bytes moves with it, since it explains that deserialization. A private `Unprotect` turns one protected value into a string. `Load` becomes a loop over `ReadStored` that calls `Unprotect` for every entry, exactly as before. `TryGet` reads the raw entries and then decrypts only the one it needs.

Name matching has to stay as it is. `Load` collects into an `OrdinalIgnoreCase` dictionary, so two stored keys differing only in case collapse to the later one. `TryGet` looks up `name.Trim()` in that dictionary. In the new `TryGet` I walk the raw entries, compare each key to the trimmed name ignoring case, and let the last match win, which gives the same answer. One difference remains in that duplicate case: an earlier case-variant that cannot be decrypted no longer spoils the lookup. That fits the goal. A null value in the JSON still reaches `ProtectedData.Unprotect` as before, because I track whether a match was found separately from the bytes themselves. An empty decrypted password still gives "No password is stored for '...'".

The exceptions split along the same line as the work. Reading and parsing can raise `IOException`, `UnauthorizedAccessException`, `JsonException` or `FormatException`, and those keep the old store-wide message. Decrypting the one entry can raise `CryptographicException`, and that gets the new per-server message. A missing file still yields an empty set and so "No password is stored". The doc comment on `TryGet` should say that other entries no longer matter, and it still never throws for the cases it covered before.

A test should write a file with one entry protected normally and one entry of bytes that are valid base64 but not valid protected data. Looking up the good entry must return its password. Looking up the bad one must return null with the per-server message. `Load` on that same file must still throw `CryptographicException`. A second case should confirm that lookups still ignore case and surrounding spaces. A third should confirm that malformed JSON still produces "The stored passwords could not be read".

@@ -15,18 +15,23 @@
     /// <summary>Every stored password; empty when there is no file. Throws when the file cannot be read.</summary>
     public static Dictionary<string, string> Load(string? path = null)
     {
-        path ??= Paths.CredentialFile;
         var passwords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (!File.Exists(path)) return passwords;
-        // Read as bytes, so a value that is not base64 fails as JSON, like any other damage to the file.
-        var stored = JsonSerializer.Deserialize<Dictionary<string, byte[]>>(File.ReadAllText(path)) ?? new();
-        foreach (var (name, protectedBytes) in stored)
-        {
-            var clear = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
-            passwords[name] = Encoding.UTF8.GetString(clear);
-        }
+        foreach (var (name, protectedBytes) in ReadStored(path))
+            passwords[name] = Unprotect(protectedBytes);
         return passwords;
     }
+
+    /// <summary>The stored entries, each password still protected; empty when there is no file.</summary>
+    private static Dictionary<string, byte[]> ReadStored(string? path)
+    {
+        path ??= Paths.CredentialFile;
+        if (!File.Exists(path)) return new();
+        // Read as bytes, so a value that is not base64 fails as JSON, like any other damage to the file.
+        return JsonSerializer.Deserialize<Dictionary<string, byte[]>>(File.ReadAllText(path)) ?? new();
+    }
+
+    private static string Unprotect(byte[] protectedBytes) =>
+        Encoding.UTF8.GetString(ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser));
 
     /// <summary>Replaces the stored passwords with these.</summary>
     public static void Save(IReadOnlyDictionary<string, string> passwords, string? path = null)
@@ -41,20 +46,43 @@
         File.Move(temp, path, true);
     }
 
-    /// <summary>The stored password of a server, or null with the reason there is none. Never throws.</summary>
+    /// <summary>
+    /// The stored password of a server, or null with the reason there is none. Only that server's
+    /// entry is unprotected, so damage to other entries does not matter. Never throws.
+    /// </summary>
     public static string? TryGet(string name, out string? problem, string? path = null)
     {
         problem = null;
+        Dictionary<string, byte[]> stored;
+        try { stored = ReadStored(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or FormatException)
+        {
+            problem = "The stored passwords could not be read (" + ex.Message + "). Enter the password again on the Servers tab.";
+            return null;
+        }
+        var key = name.Trim();
+        var found = false;
+        byte[]? protectedBytes = null;
+        foreach (var (storedName, bytes) in stored)
+        {
+            if (!string.Equals(storedName, key, StringComparison.OrdinalIgnoreCase)) continue;
+            found = true;
+            protectedBytes = bytes;
+        }
+        if (!found)
+        {
+            problem = $"No password is stored for '{name}'.";
+            return null;
+        }
         try
         {
-            if (Load(path).TryGetValue(name.Trim(), out var password) && password.Length > 0)
-                return password;
+            var password = Unprotect(protectedBytes!);
+            if (password.Length > 0) return password;
             problem = $"No password is stored for '{name}'.";
         }
-        catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException
-                                   or JsonException or FormatException)
+        catch (CryptographicException ex)
         {
-            problem = "The stored passwords could not be read (" + ex.Message + "). Enter the password again on the Servers tab.";
+            problem = $"The stored password for '{name}' could not be read (" + ex.Message + "). Enter the password again on the Servers tab.";
         }
         return null;
     }
